The delayed mode of the loading overlay breaks in three situations. While the game is paused, the delay never runs out, so the overlay stays blank however long the load takes. If the view is closed or hidden during a delay, its next showing starts blank for the rest of that old delay, and an old reconnect label can come back with it. A reconnect label requested during a delay can also appear alone. The delay should follow real time, end when the view is closed or hidden, and hold the label until the other content appears.

The delay exists so that a short load shows nothing. SetDelay switches off the visible children and remembers them in hiddenChildren, and FixedUpdate adds up checkTime until it passes fWattingTime, then switches them on again. That works for one undisturbed load in a running game. The weaknesses lie in which clock is counted, in what happens when the view goes away early, and in how the reconnect label fits in.

The clock comes first. FixedUpdate is driven by scaled game time, and Unity does not call it while Time.timeScale is 0. Take SetDelay(0.5) during a pause: checkTime is set to 0 and nothing ever adds to it, so the test 0 > 0.5 is never even reached again. The view is active but its children stay off until the game resumes. A loading overlay is plausibly wanted at exactly such moments, and a player waiting on a load cares about real seconds. With slowed time the same lines merely take too long.

The second weakness is the early end. OnClose turns off the label, clears mIsShow and deactivates the object, but it leaves isWatting, checkTime and hiddenChildren alone. Suppose SetDelay(0.5) is followed by a close after about 0.2 seconds. The object is inactive, so ticks stop with checkTime near 0.2 and isWatting still true. At the next plain showing, which probably just activates the object, the children are still off and return only after about 0.3 seconds more. OnHide leaves the same state behind. The caller asked for no delay that time, yet gets the tail of an older one.

The label makes this worse. If it is a direct child of the view and is on when SetDelay runs, it is collected into hiddenChildren like any other child. A close during the delay turns it off, but the list still holds it, so when the leftover delay finishes on the next showing, the label comes back although nobody asked for it. The opposite case is awkward too: TurnOnLabel activates the label directly, so a direct child lights up alone while everything else is held back. UIManager calls both Show and TurnOnLabel on this view, so the label is in real use. Where it sits in the hierarchy is a matter of the scene, and I want the result to be right either way.

For the clock I store a single end point, revealTime, as Time.realtimeSinceStartup plus the requested time, and compare against it once per frame. Adding up an unscaled delta would also work, but an end point needs no counter to reset and counts a long blocked frame in full, which suits loading. With SetDelay(0.5) called at 10.0 seconds, revealTime is 10.5, and the first frame at or after that brings the children back whether or not the game is paused. The comparison becomes inclusive, so SetDelay(0) can reveal in the very next check, where the old strict test needs a second tick because 0 > 0 is false.

The check has to leave FixedUpdate, since that is the method that stops. I choose LateUpdate over Update because BaseDialog may have an Update of its own, and a method with the same name here would take its place; I still have to check that it has no LateUpdate either. A coroutine is the other candidate, but it dies when the object is deactivated. If something switched the view off and on without closing it, the children would then stay hidden for good, whereas a polled check simply carries on.

Finishing the delay becomes one step, EndDelay, used by LateUpdate, OnClose and OnHide. In OnClose I run it after the object has been deactivated, so the children only get their own active flags back and nothing flashes up. In OnHide it follows base.OnHide for the same reason. That probably deactivates or destroys the object; if it plays a closing animation instead, the children could show during it, so that needs a look. Unity's ordinary Destroy waits until the end of the frame, and the null test on each child stays in any case. After the close in the example above, isWatting is false and the list is empty, so the next showing is complete at once.

For the label I keep the request apart from what is on screen. isLabelOn records what was asked for, and ShowLabel makes the label active only when it is wanted and no delay is running. SetDelay sets isWatting and applies this before it collects children, so the label is already off and never enters the list. EndDelay applies it again, which reveals a pending label together with the rest. Close and hide clear the request first, so ending the delay cannot revive it.

A second SetDelay during a running delay must still only move the end point and keep the first list, because the children are already inactive by then. The guard on isWatting does that, and setting the flag inside the guarded block changes nothing for such a call. I leave a showing that happens during a delay without a close in between as it is: the delay goes on. Ending it there could break a caller that sets the delay first and shows the view afterwards.

Tests should pin down these cases with a view that has a spinner child and a direct label child. With timeScale at 0, SetDelay(0.5) must keep both off before half a second of real time and bring the spinner back after it. A close or hide during the delay, followed by a showing, must have the spinner active at once and the label off, including when the label was on before the delay. TurnOnLabel during a delay must leave the label inactive until the spinner returns, and outside a delay it must act at once. A repeated SetDelay should restart the wait and still restore every child.

@@ -1,8 +1,9 @@
 /*
  * Loading overlay that is kept in the scene and reused, since closing only hides it. SetDelay
- * shows the view with its visible children switched off, and FixedUpdate turns them back on after
- * the delay, so brief loads show nothing. TurnOnLabel reveals the reconnect label, and every close
- * or hide turns it off again.
+ * shows the view with its visible children switched off, and LateUpdate turns them back on after
+ * the delay, counted in real time, so brief loads show nothing. TurnOnLabel reveals the reconnect
+ * label, but not before a running delay is over. Every close or hide turns the label off again and
+ * ends the delay.
  */
 using UnityEngine;
 
@@ -11,11 +12,13 @@
     public LocaleConvert ReconnectLabel;
     public UISpriteAnimation spriteAnim;
 
-    private float checkTime;
-    private float fWattingTime = 0.2f;
+    // Value of Time.realtimeSinceStartup at which the running delay ends.
+    private float revealTime;
+    // Whether the label is wanted; during a delay it is wanted but not yet visible.
+    private bool isLabelOn;
     private bool isWatting;
     /// <summary>
-    /// Children that SetDelay switched off and that FixedUpdate must switch back on.
+    /// Children that SetDelay switched off and that EndDelay must switch back on.
     /// </summary>
     private readonly System.Collections.Generic.List<GameObject> hiddenChildren = new System.Collections.Generic.List<GameObject>();
 
@@ -34,32 +37,44 @@
     public override void OnClose()
     {
         // Closing only hides, so the scene's one loading view can be shown again for the next load.
-        ReconnectLabel.gameObject.SetActive(false);
+        ShowLabel(false);
         mIsShow = false;
         NGUITools.SetActive(gameObject, false);
+        // Runs after the view is inactive, so the restored children do not flash up.
+        EndDelay();
     }
 
     public override void OnHide()
     {
-        ReconnectLabel.gameObject.SetActive(false);
+        ShowLabel(false);
         base.OnHide();
+        EndDelay();
     }
 
     public void TurnOnLabel()
     {
-        ReconnectLabel.gameObject.SetActive(true);
+        ShowLabel(true);
+    }
+
+    private void ShowLabel(bool on)
+    {
+        isLabelOn = on;
+        // During a delay the label stays off, so it never appears ahead of the other children.
+        ReconnectLabel.gameObject.SetActive(isLabelOn && !isWatting);
     }
 
     public void SetDelay(float time)
     {
-        checkTime = 0;
-        fWattingTime = time;
+        revealTime = Time.realtimeSinceStartup + time;
         // Children are collected only when no delay is running. A second call while waiting
         // therefore only restarts the timer and keeps the first list, because collecting again
         // would find those children already inactive.
         if (!isWatting)
         {
             hiddenChildren.Clear();
+            // The label goes off before the children are collected, so the list never holds it.
+            isWatting = true;
+            ShowLabel(isLabelOn);
             foreach (Transform child in transform)
             {
                 if (child.gameObject.activeSelf)
@@ -69,28 +84,26 @@
                 }
             }
         }
-        isWatting = true;
         gameObject.SetActive(true);
     }
 
-    void FixedUpdate()
+    void LateUpdate()
     {
-        if (isWatting)
+        // After SetDelay(0.5), the children return on the first frame at least 0.5 real seconds
+        // later. FixedUpdate would not do, because it does not run while Time.timeScale is 0.
+        if (isWatting && Time.realtimeSinceStartup >= revealTime)
+            EndDelay();
+    }
+
+    private void EndDelay()
+    {
+        isWatting = false;
+        foreach (GameObject child in hiddenChildren)
         {
-            // After SetDelay(0.5), the children return on the first tick at which more than 0.5
-            // seconds have built up. Inside FixedUpdate, Time.deltaTime gives the fixed time step.
-            if (checkTime > fWattingTime)
-            {
-                isWatting = false;
-                checkTime = 0;
-                foreach (GameObject child in hiddenChildren)
-                {
-                    if (child != null)
-                        child.SetActive(true);
-                }
-                hiddenChildren.Clear();
-            }
-            checkTime += Time.deltaTime;
+            if (child != null)
+                child.SetActive(true);
         }
+        hiddenChildren.Clear();
+        ShowLabel(isLabelOn);
     }
 }
